PostTaskAsync and PostStringAsync on the daily attendance detail service throw NotImplementedException for every argument, so GetList is the only way to send a request, and each caller has to turn its raw text into DailyAttendanceMap rows itself. Both should work when handed a complete request: controller name, action name, optional body, token flag and headers. PostTaskAsync should give back the response text and PostStringAsync the DailyAttendanceMap rows, with an empty list when the response is blank or JSON null. Unreadable responses should raise an error. Any other argument must be refused exactly as it is today.

The service has one member that does any work. GetList hands its five arguments to HttpPostMobileApi and returns the text that comes back. PostStringAsync and PostTaskAsync already carry useful return types, a list of DailyAttendanceMap and a string, but both bodies consist of a throw. The header comment confirms the situation: only GetList sends, and nothing parses. Whoever wants rows must call GetList and deserialize the result on their own, although this class already names the row type in its signatures.

What keeps the two members from being usable is their single parameter, a plain object. It says nothing about which controller or action to call, and the class holds no default endpoint. I don't want to hard-code one, because any route I wrote here would be a guess about the server. So the argument itself has to carry the address. I add a small class, DailyAttendanceDetailRequest, with the same five values GetList takes under the same names. Its unset properties are null or false, which matches GetList's own optional defaults.

The alternative is a new typed method beside GetList with the same parameter list. It would be easy to write, but the service is created through IDailyAttendanceDetailService, so a method known only to the class would be awkward to reach from there without widening that interface. The two existing members are probably declared on it already, since the class has little other reason to carry throwing bodies, and giving them behaviour leaves every signature alone. I also considered accepting a JObject with the route inside it, but that would blur the envelope with the body being posted, and a misspelt key would go unnoticed until the call failed.

PostTaskAsync casts its argument and forwards the five values to GetList, so there is still a single place that talks to the HTTP helper. PostStringAsync calls PostTaskAsync and passes the pending text to a private helper, ReadRows, which awaits it and deserializes. I keep both public methods free of async on purpose. Today the NotImplementedException is thrown at the call itself, not stored in the returned task, and making either method async would move it. Because PostStringAsync evaluates PostTaskAsync(obj) before ReadRows starts, both still refuse at the call. A null argument fails the cast and is refused the same way, as is a bare JObject.

Take a request with some controller and action names whose response is "[]". Under the present lines PostStringAsync throws before anything is sent. Under the new ones it sends the request and yields a list with Count 0, while PostTaskAsync yields the text "[]". If the response is "[{},{}]", PostStringAsync yields two rows, provided DailyAttendanceMap can be built from an empty object, which is probably so for a plain model. Passing the string "abc" to either method gives NotImplementedException before and after.

Two responses need a decision. Blank text, or the JSON literal null, contains no rows, so ReadRows returns an empty list and callers can loop without checking for null. The cost is that a blank answer looks the same as no attendance; someone who needs to tell them apart can use PostTaskAsync and inspect the text. A response that is not an array, such as {"Message":"x"}, makes Json.NET throw, and I let that reach the awaiting caller. Turning it into an empty list would present a server error as a day without records. Exceptions from the HTTP call travel the same path, in line with how GetList treats them.

The closing sentence of the header comment becomes false, so it has to say who sends and who parses now. Tests should pin the synchronous NotImplementedException for null and for an unrelated object on both methods, and the empty list for a blank response and for null. They should also check the row count for a two-element array and the exception for a JSON object. The response cases need a stand-in for HttpGlobalFunction, which is called statically, so those checks probably have to run against a test endpoint.

@@ -2,8 +2,9 @@
  * Serves as the dependency-registered endpoint for daily attendance detail requests. It forwards a
  * controller name, action name, optional JSON body, token flag and headers to the mobile API
  * helper and hands back the raw response text. The assembly attribute lets the Xamarin.Forms
- * DependencyService create it through IDailyAttendanceDetailService. GetList is the only member
- * here that sends anything, and no response parsing happens in this class.
+ * DependencyService create it through IDailyAttendanceDetailService. PostTaskAsync and
+ * PostStringAsync take the same values as one DailyAttendanceDetailRequest and send through
+ * GetList; only PostStringAsync parses the response, into DailyAttendanceMap rows.
  */
 using ObveRia.Models.Local;
 using ObveRia.Util;
@@ -18,6 +19,18 @@
 [assembly: Xamarin.Forms.Dependency(typeof(ObveRia.Services.DailyAttendanceDetailService.DailyAttendanceDetailService))]
 namespace ObveRia.Services.DailyAttendanceDetailService
 {
+    /// <summary>
+    /// The arguments of GetList as one object, for PostTaskAsync and PostStringAsync.
+    /// </summary>
+    class DailyAttendanceDetailRequest
+    {
+        public string ControllerName { get; set; }
+        public string ActionName { get; set; }
+        public JObject PostDataObject { get; set; }
+        public bool AllowToken { get; set; }
+        public Dictionary<string, string> Headers { get; set; }
+    }
+
     class DailyAttendanceDetailService : IDailyAttendanceDetailService
     {
         /// <summary>
@@ -35,6 +48,18 @@
             return await HttpGlobalFunction.HttpPostMobileApi(ControllerName, ActionName, PostDataObject, AllowToken, Headers);
         }
 
+        // Blank text and a JSON null both mean no rows. Text that is not a JSON array of rows
+        // raises a JsonException to the awaiting caller.
+        private static async Task<List<DailyAttendanceMap>> ReadRows(Task<string> PendingResponse)
+        {
+            string response = await PendingResponse;
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return new List<DailyAttendanceMap>();
+            }
+            return JsonConvert.DeserializeObject<List<DailyAttendanceMap>>(response) ?? new List<DailyAttendanceMap>();
+        }
+
         public Task<string> GetListShare(string ControllerType, string ControllerName, string ActionName, JObject PostDataObject = null, bool AllowToken = false, Dictionary<string, string> Headers = null)
         {
             throw new NotImplementedException();
@@ -49,14 +74,21 @@
             throw new NotImplementedException();
         }
 
+        // Takes the same argument as PostTaskAsync and refuses the same ones.
         public Task<List<DailyAttendanceMap>> PostStringAsync(object obj)
         {
-            throw new NotImplementedException();
+            return ReadRows(PostTaskAsync(obj));
         }
 
+        // Only a DailyAttendanceDetailRequest says where to send; anything else is refused at the call.
         public Task<string> PostTaskAsync(object obj)
         {
-            throw new NotImplementedException();
+            var request = obj as DailyAttendanceDetailRequest;
+            if (request == null)
+            {
+                throw new NotImplementedException();
+            }
+            return GetList(request.ControllerName, request.ActionName, request.PostDataObject, request.AllowToken, request.Headers);
         }
     }
 }
